Calling ApplyFakeAmbient more than once on the same object does not reuse the ambient material it received the first time. Each repeat makes another material copied from the previous copy, so materials accumulate, names collect repeated "(AmbientInstance)" suffixes, and renderers that shared one ambient material drift apart.

A repeated call should leave the renderer on the material it already has and only refresh the color. Renderers sharing that material will then change color together, including those on objects not passed to the call. First-time results and original material assets must stay as they are.

ApplyFakeAmbient uses the materials dictionary as a map from a source material to its ambient copy. It looks up whatever renderer.sharedMaterial currently is, creates a copy if there is no entry, assigns the copy to the renderer and then writes realtimeAmbientLight into it. That is right the first time a renderer is seen, because sharedMaterial is then the source asset.

The trouble starts with the assignment itself. Once the copy is on the renderer, sharedMaterial is the copy, as the comment above the SetColor call says. The call that makes the copy stores it only as a value, not as a key, so the next call on the same object fails the ContainsKey test and treats the copy as a brand new source. The cache therefore works across different renderers that still carry the source, but not across repeated calls on one renderer. Repeated calls are a normal use: the class comment says a changed stored color only takes effect on the next ApplyFakeAmbient call.

Take a renderer whose material is named "Stone", with the stored color at white. The first call creates "Stone (AmbientInstance)" and sets it to white. Suppose the stored color then becomes (0.2, 0.2, 0.3) and the object is passed again. Under the present lines the lookup misses, and a second material named "Stone (AmbientInstance) (AmbientInstance)" is built and assigned. A third call builds another with three suffixes. With the new lines the second call recognises the first copy, skips the assignment and writes (0.2, 0.2, 0.3) into it. There is one copy after any number of calls, and its name never grows.

A second example shows that this is more than waste. Objects A and B both start on "Stone", and both get the same first copy. If only A is passed again with the darker color, today A moves to a new copy while B stays white on the old one. Yet if a fresh object still on "Stone" is passed instead, the lookup hits, the first copy is recolored, and B turns dark after all. So whether B follows depends on which object was passed, which nobody would choose. With the fix the copy belongs to the source material in every case, and B follows in both. A caller that relied on recoloring A alone would notice this, so it belongs in the class comment.

To tell copies from sources I keep a HashSet of the copies the component has made and consult it before the dictionary. The smallest alternative is to add each copy to the dictionary as its own key. That would also stop the chain, but the map would then hold two kinds of entry, and anyone reading it later would have to know that some pairs are not source and copy. Searching the dictionary's values avoids a second collection, but costs a linear scan for each renderer. Checking the name for the suffix is worse still, since an asset may legitimately carry that text and any script can rename a material.

I also move the creation of a copy into a small private method that takes the source and returns its single copy. The dictionary entry and the set entry have to be made together, or the bug returns for that material, and keeping both additions side by side makes this easy to see. The method builds the copy from the same shader, the same copied properties and the same name suffix, so a first-time call yields what it yields now. TryGetValue replaces the ContainsKey test followed by an index.

The set is created in Awake next to the dictionary, so the two share a lifetime. If a second component wakes up, it starts with both empty and would treat copies made by the first as sources. That is already true of the dictionary today, and the class already regards two instances as an error, so I leave it alone. Similarly, if other code reads renderer.material and Unity clones the copy for that renderer, the clone is not in the set. It is copied once as a new source, and then stays put on later calls.

The original asset stays protected. The SetColor call is reached either because the renderer already carried one of our copies, or because it was just given one. The comment there needs to describe both routes, since it currently speaks only of an assignment that no longer always happens.

A test should call ApplyFakeAmbient twice on one renderer and check that sharedMaterial is the same object both times, that its name has a single suffix, and that its _AmbientColor matches the color stored before the second call. A second case should put two objects on one source, pass both, change the color, pass only one, and check that both still share the copy and show the new color. The source material's own color should be unchanged throughout.

@@ -1,7 +1,9 @@
 /*
  * Keeps a single scene-wide instance that sets the realtime ambient color and pushes it into
  * materials exposing an _AmbientColor property. ApplyFakeAmbient gives each such renderer a copy
- * of its material, cached per source material, then writes the stored color into it.
+ * of its material, cached per source material, then writes the stored color into it. A renderer
+ * that already carries such a copy keeps it, so a repeated call only refreshes the color. All
+ * renderers sharing that copy change color together.
  * InitFromRenderSettings and ResetToWhite only change the stored color, so they take effect on the
  * next ApplyFakeAmbient call.
  */
@@ -11,7 +13,10 @@
 public class AmbientLightChanger : MonoBehaviour
 {
   private const string ambientPropertyName = "_AmbientColor";
+  // Source material -> its ambient copy.
   private Dictionary<Material, Material> materials;
+  // Every copy stored in materials, used to recognise renderers that were already processed.
+  private HashSet<Material> ambientInstances;
 
   [SerializeField]
   private Color realtimeAmbientLight = Color.white;
@@ -37,6 +42,7 @@
 
     RenderSettings.ambientLight = realtimeAmbientLight;
     materials = new Dictionary<Material, Material>();
+    ambientInstances = new HashSet<Material>();
   }
 
   public void InitFromRenderSettings()
@@ -47,6 +53,22 @@
   public void ResetToWhite()
   {
     this.realtimeAmbientLight = Color.white;
+  }
+
+  // Returns the one ambient copy of a source material, creating it on first use. The source must
+  // not be an ambient copy itself, otherwise copies of copies would pile up.
+  private Material GetAmbientInstance(Material source)
+  {
+    Material copy;
+    if (!this.materials.TryGetValue(source, out copy))
+    {
+      copy = new Material(source.shader);
+      copy.CopyPropertiesFromMaterial(source);
+      copy.name = source.name + " (AmbientInstance)";
+      this.materials.Add(source, copy);
+      this.ambientInstances.Add(copy);
+    }
+    return copy;
   }
 
   public void ApplyFakeAmbient(GameObject obj)
@@ -63,20 +85,13 @@
       {
         continue;
       }
-      if (!this.materials.ContainsKey(renderer.sharedMaterial))
+      // A renderer from an earlier call already carries its copy and must not be copied again.
+      Material current = renderer.sharedMaterial;
+      if (!this.ambientInstances.Contains(current))
       {
-        Material material = new Material(renderer.sharedMaterial.shader);
-        material.CopyPropertiesFromMaterial(renderer.sharedMaterial);
-        material.name = renderer.sharedMaterial.name + " (AmbientInstance)";
-        this.materials.Add(renderer.sharedMaterial, material);
-        renderer.material = material;
+        renderer.material = this.GetAmbientInstance(current);
       }
-      else
-      {
-        renderer.material = this.materials[renderer.sharedMaterial];
-      }
-      // After the assignment above, sharedMaterial is the copy, so the original asset is not
-      // modified.
+      // Either way sharedMaterial is now an ambient copy, so the original asset is not modified.
       renderer.sharedMaterial.SetColor("_AmbientColor", this.realtimeAmbientLight);
     }
   }
